The appearance resolution for the Add or Remove Buttons menu item is one long method. The rules for Office 2000, Office XP, the shared color table and Vista button styles are nested inside each other, open state is read again at each step, and the requested/already-set checks are spelled out every time. The Office 2000 test is also repeated where the dropdown is opened, queried and padded. Please restructure this so each style's rule can be read and changed on its own. Colors, alignment, padding and the choice of dropdown must stay exactly as they are today.

ResolveAppearance does five jobs in sequence. It lets the Office 2000 active colors win early, fixes the text alignment, gives the open item its Office XP background, applies highlight colors when MSColors is available, and finally hands whatever is still requested to the toolbars manager. The order matters, because each step clears the flags it has satisfied and the next step only acts on flags that remain. Nothing in the method states that contract; it has to be worked out from the conditions.

The hardest part to read is the MSColors section. It sits under a null check, then under an open-or-active check, then splits again on open state. The Vista gradient lives inside that, behind a button style test combined with a negated open test, and then tests drawAsActive once more. That last test can never fail at that point: the outer condition guarantees the item is open or active, and the inner one has just established that it is not open. The else-if on drawAsActive beside the background color is redundant for the same reason.

Open state is also consulted up to five times in one pass: in the XP rule, twice around the MSColors background, in the Vista rule, and in the final decision about drawing as active. Each read goes through IsOpen, which looks at the resolved style and then asks the tool. I expect the answer to be the same every time within one resolve, so reading it once and passing it along says what the method means.

The second source of repetition is the comparison of StyleResolved with ToolbarStyle.Office2000. It decides which dropdown is shown, which dropdown counts as open, how much padding is used, and whether the early color rule applies. The first two have to agree: if DropDown opened the add/remove buttons menu while IsOpen asked about the toolbar picker, the item would draw as closed while its menu was showing. Giving that question one private property, IsOffice2000Style, makes the agreement visible.

For the appearance work I keep ResolveAppearance as the entry point with its signature untouched, and turn it into a short sequence that shows the order of the rules. Each style rule that needs more than a couple of statements becomes a private method named after it. I leave the XP rule inline, because it is a single condition and a single color, and a separate method for it would only add distance.

An alternative is a small resolver class per toolbar style, chosen from StyleResolved. I reject it because the rules are not keyed on one value. MSColors depends on whether the manager has a color table, the gradient depends on ButtonStyle, and the final step depends on IsNonOffice2000Style with an exception for ScenicRibbon. Forcing those into one class per style would duplicate the overlaps instead of clarifying them. Plain private methods fit how the class is already built.

The flag tests come in two kinds and I want to keep them apart. Text alignment and the XP background only ask whether a property is requested, and overwrite any value already there. The MSColors and Vista rules also ask HasPropertyBeenSet and respect an existing value. So I use two static helpers, IsRequested and NeedsValue, the second built on the first. Merging them would be a mistake: an explicitly set alignment would suddenly survive, which is not what happens today. NeedsValue takes the appearance by ref, since the data is passed by ref everywhere else in this path.

The Office 2000 rule has a quirk that I carry over deliberately. It triggers only when ForeColor is requested, but it asks the manager for both BackColor and ForeColor through a local set of flags. Only when both come back resolved are they cleared from the caller's flags. If the manager resolves just one of them, the caller's flags stay as they were and the final step gets another chance. Tidying that into a per-property clear would change results, so the method keeps the all-or-nothing check.

Both calls to ResolvePopupItemAppearance pass the tool's popup tool or null, the same UIRole and the item itself, and differ only in the flags and the active argument. I route them through one helper, ResolveFromPopupTool, so the null handling is written once. The early Office 2000 call still passes false for the active argument, and the last call passes the value computed for the popup item.

That computed value deserves its own method too. For an open item in a non-Office 2000 style, the manager is asked to resolve as inactive, except in ScenicRibbon, where the active flag is kept because that style sets no BackColor2 for a pressed item. The existing comment explains this, so it moves with the rule into DrawPopupItemAsActive.

Take a closed, active item with MSColors present, a style other than Office2000, the WindowsVistaToolbarButton style, and TextHAlign, BackColor, BackColor2 and BackGradientStyle requested with nothing set. Today it gets HAlign.Left, AddRemoveHighlight, AddRemoveHighlight2 and GradientStyle.Vertical, and the last call receives no remaining flags with the active argument true. Under the new shape the same steps run in the same order: isOpen is false, GetHighlightBackColor picks AddRemoveHighlight, the gradient method fills in the other two, and the last call again receives no flags and true.

Now take an open item under OfficeXP with only BackColor requested. Today the XP rule sets MenuIconArea and clears the flag, so the MSColors section finds nothing to do for BackColor whether or not a color table exists. The new sequence keeps the XP rule ahead of the highlight rule, so the result is still MenuIconArea. If the highlight came first, AddRemoveOpenHighlight could win instead, which is why the order in ResolveAppearance is the thing to protect.

One timing difference is worth a thought. The single read of open state happens before the early Office 2000 call, whereas today the reads follow it. That would matter only if resolving an appearance opened or closed the dropdown, which it probably never does. MSColors is still fetched on every pass, because its null check stays first in the combined condition, so anything that getter may do on access continues to happen.

Tests should pin down the combinations rather than the helpers: open and closed, active and inactive, for Office2000, OfficeXP, ScenicRibbon and a style with a color table, comparing both the appearance and the leftover flags. Two cases deserve explicit checks: a preset BackColor that the MSColors highlight must leave alone, and a preset TextHAlign that must still become Left. Padding should stay 2 by 1 under Office2000 and come from the base class otherwise, and IsOpen should follow the menu that DropDown shows for the same style.

@@ -126,13 +126,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether the toolbars manager should resolve the item's remaining properties as active.
+		/// </summary>
+		private bool DrawPopupItemAsActive( bool drawAsActive, bool isOpen )
+		{
+			// ScenicRibbon style does not set a BackColor2 for pressed item, so appearance needs to keep the gray color
+			if ( isOpen &&
+				this.ToolbarsManager.IsNonOffice2000Style &&
+				this.ToolbarsManager.StyleResolved != ToolbarStyle.ScenicRibbon )
+				return false;
+
+			return drawAsActive;
+		}
+
+		/// <summary>
 		/// Drops down any dropdowns with the specified item.
 		/// </summary>
 		protected internal override void DropDown(Control owningControl, Point point, Rectangle exclusionRect, DropDownPosition dropDownPosition, bool delay, bool closeIfAlreadyOpen, bool alignRight, bool autocloseDropdown)
 		{
 			this.ToolbarsManager.InternalSetActiveTool( null, false, true );
 
-			if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000 )
+			if ( this.IsOffice2000Style )
 				this.tool.DropDownAddRemoveButtonsMenu( this.Toolbar, owningControl, point, exclusionRect, dropDownPosition, delay, closeIfAlreadyOpen, false, autocloseDropdown );
 			else
 				this.tool.DropDownToolbarPickerMenu( owningControl, point, exclusionRect, dropDownPosition, delay, closeIfAlreadyOpen, false, autocloseDropdown );
@@ -152,6 +166,17 @@
 		protected internal override void OnClick()
 		{
 			this.ToolbarsManager.InternalSetActiveTool( null, false, true );
+		}
+
+		/// <summary>
+		/// Returns the color table's background color for an open or a closed, active item.
+		/// </summary>
+		private Color GetHighlightBackColor( bool isOpen )
+		{
+			if ( isOpen )
+				return this.ToolbarsManager.MSColors.AddRemoveOpenHighlight;
+
+			return this.ToolbarsManager.MSColors.AddRemoveHighlight;
 		}
 
 		/// <summary>
@@ -231,22 +256,25 @@
         }
 
 		/// <summary>
+		/// Indicates whether the item follows the Office 2000 rules for its dropdown, padding and active colors.
+		/// </summary>
+		private bool IsOffice2000Style
+		{
+			get { return this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000; }
+		}
+
+		/// <summary>
 		/// Indicates whether any dropdown is being displayed by the item.
 		/// </summary>
 		protected internal override bool IsOpen
 		{
 			get 
 			{
-				if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000 )
-				{
-					// If the tool doesn't know about the open dropdown, the item won't either.
+				// If the tool doesn't know about the open dropdown, the item won't either.
+				if ( this.IsOffice2000Style )
 					return this.tool.IsAddRemoveButtonsMenuOpen;
-				}
-				else
-				{
-					// If the tool doesn't know about the open dropdown, the item won't either.
-					return this.tool.IsToolbarPickerMenuOpen;
-				}
+
+				return this.tool.IsToolbarPickerMenuOpen;
 			}
 		}
 
@@ -262,6 +290,14 @@
 		}
 
 		/// <summary>
+		/// Returns true if the property is still waiting to be resolved.
+		/// </summary>
+		private static bool IsRequested( AppearancePropFlags requestedProps, AppearancePropFlags property )
+		{
+			return 0 != ( requestedProps & property );
+		}
+
+		/// <summary>
 		/// Returns true if this is the same menu item as the one provided.
 		/// </summary>
 		/// <param name="menuItem">The object to determine if it represents this menu item.</param>
@@ -275,13 +311,22 @@
 		}
 
 		/// <summary>
+		/// Returns true if the property is requested and the appearance does not already have a value for it.
+		/// </summary>
+		private static bool NeedsValue( ref AppearanceData appearance, AppearancePropFlags requestedProps, AppearancePropFlags property )
+		{
+			return IsRequested( requestedProps, property ) &&
+				!appearance.HasPropertyBeenSet( property );
+		}
+
+		/// <summary>
 		/// Amount of space between item elements.
 		/// </summary>
 		protected internal override Size Padding
 		{
 			get 
 			{ 
-				if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000 )
+				if ( this.IsOffice2000Style )
 					return new Size(2, 1);
 
 				return base.Padding; 
@@ -314,88 +359,109 @@
 		/// <param name="drawAsActive">If true the item will be drawn according to the style for an active item. e.g. NonOffice2000 style will result in the button having transparent back color</param>
 		protected internal override void ResolveAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool drawAsActive )
 		{
-			if ( drawAsActive &&
-				this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000 &&
-				(requestedProps & AppearancePropFlags.ForeColor)!=0)
-			{
-				AppearancePropFlags sProp = AppearancePropFlags.BackColor | AppearancePropFlags.ForeColor;
-				this.ToolbarsManager.ResolvePopupItemAppearance(this.Tool != null ? this.Tool.PopupTool : null, 
-                    this.UIRole, ref appearance, ref sProp, false, this);
-				if (sProp == AppearancePropFlags.None)
-					requestedProps &= ~(AppearancePropFlags.BackColor | AppearancePropFlags.ForeColor);
-			}
-
-			if ( 0 != (requestedProps & AppearancePropFlags.TextHAlign ) )
-			{
-				appearance.TextHAlign = Infragistics.Win.HAlign.Left;
-				requestedProps &= ~AppearancePropFlags.TextHAlign;
-			}
-
-			if ( 0 != (requestedProps & AppearancePropFlags.TextVAlign ) )
-			{
-				appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-				requestedProps &= ~AppearancePropFlags.TextVAlign;
-			}
+			bool isOpen = this.IsOpen;
+
+			// Each step clears the flags it satisfies, so the order of the steps
+			// determines which rule wins.
+			if ( drawAsActive && this.IsOffice2000Style )
+				this.ResolveOffice2000ActiveColors( ref appearance, ref requestedProps );
+
+			ResolveTextAlignment( ref appearance, ref requestedProps );
 
 			// If the style is XP and the item is open, we should
 			// use the menu icon area color.
 			//
-			if ( 0 != (requestedProps & AppearancePropFlags.BackColor ) 
-				&& this.ToolbarsManager.StyleResolved == ToolbarStyle.OfficeXP
-				&& this.IsOpen )
+			if ( isOpen &&
+				this.ToolbarsManager.StyleResolved == ToolbarStyle.OfficeXP &&
+				IsRequested( requestedProps, AppearancePropFlags.BackColor ) )
 			{
 				appearance.BackColor = XPItemColor.MenuIconArea;
 				requestedProps &= ~AppearancePropFlags.BackColor;
 			}
 
-			if ((null != this.ToolbarsManager.MSColors))
-            {
-                if (this.IsOpen || drawAsActive)
-                {
-                    if (0 != (requestedProps & AppearancePropFlags.BackColor) &&
-                        !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-                    {
-                        if (this.IsOpen)
-                            appearance.BackColor = this.ToolbarsManager.MSColors.AddRemoveOpenHighlight;
-                        else if (drawAsActive)
-                            appearance.BackColor = this.ToolbarsManager.MSColors.AddRemoveHighlight;
-
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-
-					if ( this.ButtonStyle == UIElementButtonStyle.WindowsVistaToolbarButton && !this.IsOpen )
-					{
-						if ( drawAsActive )
-						{
-							if ( 0 != ( requestedProps & AppearancePropFlags.BackColor2 ) &&
-								!appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor2 ) )
-							{
-								appearance.BackColor2 = WindowsVistaColorTable.Colors.AddRemoveHighlight2;
-								requestedProps &= ~AppearancePropFlags.BackColor2;
-							}
-
-                            if (0 != (requestedProps & AppearancePropFlags.BackGradientStyle) &&
-                                !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
-                            {
-								appearance.BackGradientStyle = GradientStyle.Vertical;
-                                requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-                            }
-						}
-					}
-                }
-			}
-
-			bool drawAsActiveForAppearance;
-
-			// ScenicRibbon style does not set a BackColor2 for pressed item, so appearance needs to keep the gray color
-			if ( this.ToolbarsManager.IsNonOffice2000Style &&
-				this.IsOpen &&
-				this.ToolbarsManager.StyleResolved != ToolbarStyle.ScenicRibbon )
-				drawAsActiveForAppearance = false;
-			else
-				drawAsActiveForAppearance = drawAsActive;
-
-			this.ToolbarsManager.ResolvePopupItemAppearance(this.Tool == null ? null : this.Tool.PopupTool, this.UIRole, ref appearance, ref requestedProps, drawAsActiveForAppearance, this );
+			if ( null != this.ToolbarsManager.MSColors && ( isOpen || drawAsActive ) )
+				this.ResolveMSColorsHighlight( ref appearance, ref requestedProps, isOpen );
+
+			this.ResolveFromPopupTool( ref appearance, ref requestedProps, this.DrawPopupItemAsActive( drawAsActive, isOpen ) );
+		}
+
+		/// <summary>
+		/// Lets the toolbars manager resolve the requested properties for the popup containing the item.
+		/// </summary>
+		private void ResolveFromPopupTool( ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool drawAsActive )
+		{
+			this.ToolbarsManager.ResolvePopupItemAppearance( this.Tool == null ? null : this.Tool.PopupTool,
+				this.UIRole, ref appearance, ref requestedProps, drawAsActive, this );
+		}
+
+		/// <summary>
+		/// Applies the color table's highlight to an item which is open or active.
+		/// </summary>
+		private void ResolveMSColorsHighlight( ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool isOpen )
+		{
+			if ( NeedsValue( ref appearance, requestedProps, AppearancePropFlags.BackColor ) )
+			{
+				appearance.BackColor = this.GetHighlightBackColor( isOpen );
+				requestedProps &= ~AppearancePropFlags.BackColor;
+			}
+
+			// An open item keeps a solid highlight.
+			if ( !isOpen && this.ButtonStyle == UIElementButtonStyle.WindowsVistaToolbarButton )
+				ResolveVistaHighlightGradient( ref appearance, ref requestedProps );
+		}
+
+		/// <summary>
+		/// Resolves the colors of an active item in the Office 2000 style.
+		/// </summary>
+		private void ResolveOffice2000ActiveColors( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			if ( !IsRequested( requestedProps, AppearancePropFlags.ForeColor ) )
+				return;
+
+			const AppearancePropFlags activeColors = AppearancePropFlags.BackColor | AppearancePropFlags.ForeColor;
+			AppearancePropFlags unresolved = activeColors;
+
+			this.ResolveFromPopupTool( ref appearance, ref unresolved, false );
+
+			// The colors belong together, so only accept them when both were resolved.
+			if ( unresolved == AppearancePropFlags.None )
+				requestedProps &= ~activeColors;
+		}
+
+		/// <summary>
+		/// Aligns the item's text. This replaces any alignment the appearance already has.
+		/// </summary>
+		private static void ResolveTextAlignment( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			if ( IsRequested( requestedProps, AppearancePropFlags.TextHAlign ) )
+			{
+				appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+				requestedProps &= ~AppearancePropFlags.TextHAlign;
+			}
+
+			if ( IsRequested( requestedProps, AppearancePropFlags.TextVAlign ) )
+			{
+				appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+				requestedProps &= ~AppearancePropFlags.TextVAlign;
+			}
+		}
+
+		/// <summary>
+		/// Applies the gradient of a closed, active item using the Vista toolbar button style.
+		/// </summary>
+		private static void ResolveVistaHighlightGradient( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			if ( NeedsValue( ref appearance, requestedProps, AppearancePropFlags.BackColor2 ) )
+			{
+				appearance.BackColor2 = WindowsVistaColorTable.Colors.AddRemoveHighlight2;
+				requestedProps &= ~AppearancePropFlags.BackColor2;
+			}
+
+			if ( NeedsValue( ref appearance, requestedProps, AppearancePropFlags.BackGradientStyle ) )
+			{
+				appearance.BackGradientStyle = GradientStyle.Vertical;
+				requestedProps &= ~AppearancePropFlags.BackGradientStyle;
+			}
 		}
 
 		/// <summary>
